The round label's grow, hold and fade timings are counted in Update calls, so they stretch or shrink with the frame rate. Running slowly, or under a variable time step, the label lingers longer than intended, and the GameTime passed to Update is ignored. The phase lengths are also fixed at 60, 300 and 60 calls, so no screen can ask for a quicker or longer announcement. Drive the animation by elapsed game time and let callers choose each phase's length. Keep today's behaviour, roughly one second, five and one, for existing callers.

Right now Update adds one to age on every call and compares it with lifetime, which starts at 60 and is set to 300 and then 60 as the state moves from FadingIn to Waiting to FadingOut. Draw divides age by lifetime to get the grow scale, and uses the same ratio to fade the alpha from 255 down to 0. The GameTime parameter of Update is never read. The header comment says so plainly: timing is measured in Update calls, not elapsed time. The phase lengths also live only as literals inside the constructor and Update, so a caller has no way to change them.

That ties the announcement's duration to the update rate. With a fixed step of about 16.67 ms per update, 60 calls are about one second. If the game runs on a variable step at 30 updates a second, the label is only at scale 0.5 after a full second of real time, and the whole sequence takes about fourteen seconds instead of seven. Since GameTime is already passed in, the fix is to use its ElapsedGameTime rather than count calls.

I make age and lifetime TimeSpan values. Update adds gameTime.ElapsedGameTime to age instead of incrementing it, and each transition sets lifetime from one of three new stored durations: fade-in, wait and fade-out. I considered keeping integer counts and multiplying by a frame length. That would still hard-code an update rate, so TimeSpan is the honest unit. It also compares directly with ElapsedGameTime. TimeSpan needs a using for System, which the file does not have yet, and ArgumentOutOfRangeException comes from the same namespace.

For the option, I add a second constructor that takes the round, the position and the three phase durations. The existing two-argument constructor chains to it with one, five and one seconds. These match the old 60, 300 and 60 calls at 60 updates a second. On the gameplay screen, the label is built with just WinManager.Round and a centred position. That call keeps compiling and, at that rate, behaves as before. I prefer an overload to optional parameters because TimeSpan values cannot be compile-time defaults. Settable properties are also worse, because changing the timing after the animation has started has no clear meaning.

Negative durations are meaningless here, so the new constructor throws ArgumentOutOfRangeException naming the bad parameter. Zero is allowed and means "skip this phase". With a zero-length hold, the first Update in Waiting adds some elapsed time, finds age at least equal to lifetime, and moves straight on to fading out. That is one update per skipped phase, the same granularity the old code had.

Zero durations create a real hazard in Draw, though. The old ratio was age divided by lifetime. With a zero lifetime, that becomes 0/0 in float arithmetic and yields NaN as the scale or alpha. Instead of repeating a guard in both branches, I add a private helper that returns the current phase's progress from 0 to 1. It returns 1 when lifetime is zero or less, and otherwise divides age.Ticks by lifetime.Ticks as floats and clamps the result at 1.

With that clamp in the helper, the old "if scale > 1" clamp in the FadingIn branch becomes redundant, and I drop it. A zero-length grow phase drawn before the first Update shows the label at full size, which is the sensible reading of "no grow phase". A zero-length fade shows full alpha minus one, which is 0. The label is transparent for at most one frame before Done stops drawing it.

I keep resetting age to zero on each transition rather than carrying the overshoot into the next phase. That matches the existing comment and behaviour: each phase measures only its own length. Carrying the remainder would be slightly more precise, but it changes phase boundaries in ways the existing 60 fps case never showed, and it is not what this task asks for.

Here is a worked example under the fixed 60 Hz step, where each update reports about 166,667 ticks. Today, after 30 updates, age is 30 of 60 and the scale is 0.5. With the new lines, age is about 5,000,010 ticks against a lifetime of 10,000,000, so the scale is about 0.5 again. The grow phase ends on the 60th update in both versions, since 59 steps stay just under one second and 60 reach it.

Now take a game stepping at 30 Hz with about 333,333 ticks per update. Today, after 15 updates in FadingOut, alpha is 255 × 0.75, about 191. With the new lines, the same 15 updates are half a second in, so alpha is about 127, and the fade finishes after 31 updates, just over one real second. Several comments state frame-count examples, "age 30 of 60" and "age 15 of 60", and the constructor comment calls lifetimes counts of Update calls. All of these become false, so I restate them in seconds, and I rewrite the header comment to say timing follows elapsed game time and phase lengths are chosen at creation.

A test should pin down these cases. It should check that the default constructor reaches Waiting after exactly 60 updates of 1/60 s and Done after 420. It should check that a fade-in of two seconds, driven with 0.5 s steps, gives progress 0.25, 0.5 and 0.75 before switching on the fourth step. A wait of zero should pass through Waiting in a single update. Drawing in any zero-length phase should never produce NaN. A negative duration in the new constructor should throw.

@@ -1,9 +1,11 @@
 /*
  * Animates a round-number label once: it grows from nothing to full size, holds, fades out, then
- * stops drawing. Update advances a per-call counter and steps through the states, and Draw reads
- * the same counter to compute scale or transparency. Timing is therefore measured in Update calls,
- * not elapsed time.
+ * stops drawing. Update adds the game time elapsed since the previous update to a per-phase clock
+ * and steps through the states, and Draw reads the same clock to compute scale or transparency.
+ * Timing is therefore measured in elapsed game time, not in Update calls, and the length of each
+ * phase can be chosen when the element is created.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,19 +17,46 @@
 
         int currentRoundNumber;
         Vector2 position;
-        int age;
-        int lifetime;
+        TimeSpan age;
+        TimeSpan lifetime;
+
+        TimeSpan fadeInDuration;
+        TimeSpan waitDuration;
+        TimeSpan fadeOutDuration;
 
         RoundUIElementState state;
 
+        // The default phases last one second to grow, five to hold and one to fade, which matches
+        // 60, 300 and 60 updates at the usual 60 updates per second.
         public RoundUIElement(int round, Vector2 position)
+            : this(round, position, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(1))
         {
+        }
+
+        // A phase of zero length is skipped; negative lengths are rejected.
+        public RoundUIElement(int round, Vector2 position, TimeSpan fadeInDuration, TimeSpan waitDuration, TimeSpan fadeOutDuration)
+        {
+            if (fadeInDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeInDuration");
+            }
+            if (waitDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("waitDuration");
+            }
+            if (fadeOutDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("fadeOutDuration");
+            }
+
             this.currentRoundNumber = round;
             this.position = position;
+            this.fadeInDuration = fadeInDuration;
+            this.waitDuration = waitDuration;
+            this.fadeOutDuration = fadeOutDuration;
             this.state = RoundUIElementState.FadingIn;
-            this.age = 0;
-            // Lifetimes are counts of Update calls: 60 to grow, 300 to hold and 60 to fade.
-            this.lifetime = 60;
+            this.age = TimeSpan.Zero;
+            this.lifetime = fadeInDuration;
         }
 
 
@@ -35,31 +64,50 @@
         {
             if (state != RoundUIElementState.Done)
             {
-                age++;
+                age += gameTime.ElapsedGameTime;
 
                 if (age >= lifetime)
                 {
                     if (state == RoundUIElementState.FadingIn)
                     {
                         state = RoundUIElementState.Waiting;
-                        lifetime = 300;
+                        lifetime = waitDuration;
                     }
                     else if (state == RoundUIElementState.Waiting)
                     {
                         state = RoundUIElementState.FadingOut;
-                        lifetime = 60;
+                        lifetime = fadeOutDuration;
                     }
                     else if (state == RoundUIElementState.FadingOut)
                     {
                         state = RoundUIElementState.Done;
-                        lifetime = 0;
+                        lifetime = TimeSpan.Zero;
                     }
 
-                    // The counter restarts on every state change so that each phase measures only
+                    // The clock restarts on every state change so that each phase measures only
                     // its own length.
-                    age = 0;
+                    age = TimeSpan.Zero;
                 }
             }
+        }
+
+        // Returns how far the current phase has run, from 0 at its start to 1 at its end. A phase of
+        // zero length counts as already complete so that Draw never divides by zero.
+        float PhaseProgress()
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                return 1.0f;
+            }
+
+            float progress = (float)age.Ticks / lifetime.Ticks;
+
+            if (progress > 1.0f)
+            {
+                return 1.0f;
+            }
+
+            return progress;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -71,19 +119,15 @@
 
                 if (state == RoundUIElementState.FadingIn)
                 {
-                    // Halfway through the grow phase, at age 30 of 60, the label is drawn at scale
-                    // 0.5.
-                    scale = (float)age / lifetime;
-
-                    if (scale > 1.0f)
-                    {
-                        scale = 1.0f;
-                    }
+                    // Halfway through the grow phase, half a second into the default one-second
+                    // grow, the label is drawn at scale 0.5.
+                    scale = PhaseProgress();
                 }
                 else if (state == RoundUIElementState.FadingOut)
                 {
-                    // Alpha falls from 255 to 0, so at age 15 of 60 it is 255 × 0.75, about 191.
-                    color = Color.FromNonPremultiplied(255, 255, 255, (byte)(255.0f * (1.0f - (float)age / lifetime)));
+                    // Alpha falls from 255 to 0, so a quarter of a second into the default
+                    // one-second fade it is 255 × 0.75, about 191.
+                    color = Color.FromNonPremultiplied(255, 255, 255, (byte)(255.0f * (1.0f - PhaseProgress())));
                 }
 
                 // Round numbers start at 1, so round 1 uses the first label texture.
